While a snap is running, every frame rescans all of the content's children to count the active ones, more than once. It also repeats the same RectTransform lookups. For tiles wider than the viewport, one frame walks the children three times. The per-frame snap should do this work once per frame, with unchanged motion and unchanged positions for drag release, `JumpToIndex` and `Clear`.

Update runs every frame while autoScrolling is set. It fetches the viewport rect and the content rect through GetComponent<RectTransform>() and reads EnabledContentCount to derive tileWidth. It then calls GetElementHorizontalNormalizedCenter once in the narrow-tile branch, or twice in the wide-tile branch. Each of those calls counts the active children again with a fresh foreach over scrollRect.content and makes two more GetComponent calls. Take content 2000 with 4 tiles and a viewport of 300. One frame makes three full walks of the children and six GetComponent calls, and every one of them returns the same numbers. With narrow tiles it is two walks and four lookups. The count and the widths cannot change within the frame, so this is pure repetition on the hottest path in the class.

My plan is to gather the viewport width, the content width and the active count once at the top of Update. I then hand them to a helper overload that does only the arithmetic. The existing two-argument GetElementHorizontalNormalizedCenter stays for OnEndDrag and JumpToIndex, which run once per gesture or call. It reads the same three values and forwards them, so those callers get exactly what they get today. I prefer this to caching the count in a field. A field would need invalidation whenever a child is toggled, and CalcIndex and the tile math depend on that count being current.

GetComponent is not needed for either rect. scrollRect.content is already a RectTransform, since Update itself reads scrollRect.content.rect.width for the velocity. The ScrollRect sits on a UI object, so its transform can be cast to RectTransform directly. That removes every GetComponent call from the per-frame path.

The edge cases have to behave exactly as before. The overload checks count <= 1 first and returns 0, as the current helper does. It still returns 0 when the scrollable width is not positive. With no active children, tileWidth is contentWidth / 0. That is positive infinity for non-zero content, which takes the wide branch, or NaN for zero-width content, which takes the narrow branch. In both cases the helper returns 0, so nothing changes there. For the example above, targetIndex 1 still gives bounds of 500/1700 ≈ 0.294 and 700/1700 ≈ 0.412. With 5 tiles of 200 in content 1000 and a viewport of 300, tile 2 at justification 0.5 still gives 350/700 = 0.5. The only difference is that a frame now walks the children once and makes no GetComponent calls.

A test should pin down that the overload and the two-argument helper return the same value for several counts, widths and justifications, including count 0 and 1 and content narrower than the viewport. A second test should drive Update in the wide-tile and narrow-tile cases and check that the velocity it assigns is unchanged for a given horizontalNormalizedPosition. The velocity lines stay as they are because scrollRect.content.rect.width is already a cheap property read.

@@ -132,22 +132,22 @@
 	
 	private void Update() {
         if (autoScrolling) {
-            var viewport = scrollRect.GetComponent<RectTransform>().rect;
-            var viewportWidth = viewport.width;
-
-            var content = scrollRect.content.GetComponent<RectTransform>().rect;
-            var contentWidth = content.width;
+            // Gathered once per frame and handed to the position helper, so a frame walks the
+            // content's children a single time instead of once per position lookup.
+            var viewportWidth = ((RectTransform)scrollRect.transform).rect.width;
+            var contentWidth = scrollRect.content.rect.width;
+            var count = EnabledContentCount;
 
             // Every active child is assumed to share this width.
-            var tileWidth = contentWidth / EnabledContentCount;
+            var tileWidth = contentWidth / count;
 
             if (tileWidth > viewportWidth) {
                 // The bounds put the viewport's left edge on the tile's left edge, or its right
                 // edge on the tile's right edge. Example: content 2000, 4 tiles of 500, viewport
                 // 300: tile 1 spans 500/1700 ≈ 0.294 to 700/1700 ≈ 0.412. Inside that range, this
                 // code leaves the velocity as it is.
-                var leftmostPosition = GetElementHorizontalNormalizedCenter(targetIndex, 0.0f);
-                var rightmostPosition = GetElementHorizontalNormalizedCenter(targetIndex, 1.0f);
+                var leftmostPosition = GetElementHorizontalNormalizedCenter(targetIndex, 0.0f, count, viewportWidth, contentWidth);
+                var rightmostPosition = GetElementHorizontalNormalizedCenter(targetIndex, 1.0f, count, viewportWidth, contentWidth);
                 var pagePosition = scrollRect.horizontalNormalizedPosition;
 
                 if (pagePosition < leftmostPosition) {
@@ -160,24 +160,25 @@
                 }
 
             } else {
-                var distance = GetElementHorizontalNormalizedCenter(targetIndex, justification) - scrollRect.horizontalNormalizedPosition;
+                var distance = GetElementHorizontalNormalizedCenter(targetIndex, justification, count, viewportWidth, contentWidth) - scrollRect.horizontalNormalizedPosition;
                 scrollRect.velocity = Vector2.right * (distance * scrollRect.content.rect.width * -SnapSpeed);
             }
 		}
 	}
 
     private float GetElementHorizontalNormalizedCenter(int element, float justification) {
-        var count = EnabledContentCount;
+        var viewWidth = ((RectTransform)scrollRect.transform).rect.width;
+        return GetElementHorizontalNormalizedCenter(element, justification, EnabledContentCount,
+                                                    viewWidth, scrollRect.content.rect.width);
+    }
+
+    // Same as above, with the active count and widths supplied by a caller that already has them.
+    private float GetElementHorizontalNormalizedCenter(int element, float justification, int count,
+                                                       float viewWidth, float contentWidth) {
         // With one or no active child there is nothing to choose between, so the position is 0.
         if (count <= 1) {
             return 0.0f;
         }
-
-        var rootRect = scrollRect.GetComponent<RectTransform>().rect;
-        var viewWidth = rootRect.width;
-
-        var contentRect = scrollRect.content.GetComponent<RectTransform>().rect;
-        var contentWidth = contentRect.width;
 
         var singleWidth = contentWidth / count;
 
